A check box cell only understands Boolean data. When a sheet stores yes/no information as codes, such as "Y" and "N" or 1 and 2, the box shows the wrong state, and ticking or clearing it overwrites the code with a Boolean. Typing the code is rejected as invalid. Let developers choose, per cell type, which cell value stands for checked and which for unchecked, and honour that choice in display, sizing, typing, mouse and keyboard edits, and saved settings. Cell types that choose nothing must behave and save exactly as today.

The check box cell type translates between what a cell holds and what the box shows, and today that translation is fixed. On the way in, ToNullableBool lets Booleans through and sends everything else to Convert.ChangeType, with a failed conversion yielding null. On the way out, GetEditingValue wraps the raw isChecked, and the Space command submits nullable.Value. No property lets a developer say that a column uses some other pair of values.

Take a cell holding "Y" in two-state mode. The conversion to Boolean fails, so ToNullableBool gives null, and the painting code turns null into false because IsThreeState is off. The box is unchecked although the record says yes. If the user then ticks it, the editor returns the Boolean true and the cell no longer holds a code at all. Anything downstream that looks for "Y" or "N" now meets a third kind of value.

Numeric codes fail more quietly. With 1 for yes and 2 for no, the value 2 converts to true just as 5 does, so both codes are drawn as checked and nothing hints at the mistake. I therefore want two properties, TrueValue and FalseValue, both null by default. Null means the plain Boolean, so a cell type that sets neither keeps its present results.

The core is a pair of instance methods. ToCheckState compares the cell value with TrueValue, then with FalseValue, and only then falls back to ToNullableBool. FromCheckState goes the other way: the configured value or the Boolean, and null for an indeterminate state. With TrueValue "Y" and FalseValue "N", "Y" now gives true, and clearing the box stores "N" instead of false. With 1 and 2 configured, 2 gives false where it gives true today.

The order inside ToCheckState matters. Trying the Boolean conversion first would still turn 2 into true before the configuration had a say. Keeping the conversion as a fallback is also deliberate: a column that has already picked up some Booleans from earlier edits still displays sensibly, since a stored true shows as checked even when TrueValue is "Y". The next edit of that cell writes the code.

I leave ToNullableBool itself alone. It is static and internal, so other code in the assembly probably calls it, and it has no access to the settings of a particular cell type. Giving it extra parameters would spread the mapping over its callers. Whether any of those callers should follow the new properties too, a print or export path for instance, still has to be checked separately.

Comparison needs some care. A developer will naturally assign the integer 1, while the cell probably holds a double, and object equality says an int and a double differ. IsSameValue therefore compares two numbers as doubles. Two strings compare without regard to case in the current culture, which is the rule TextToValue already uses for "true" and "false". Everything else uses Equals. A string "1" and a number 1 are not treated as equal, because guessing there would blur the very distinction the developer configured.

Painting and measuring carry the same few lines that convert the value, force null to false in two-state mode and set IsCheckedProperty. Both have to follow the mapping, because the state influences which content is shown and so how wide the box is. If only painting changed, a "Y" cell would be sized with its false content and drawn with its true content. I move those lines into one method, ApplyCheckState, and call it from both places, still after the property map has been applied, since the method reads IsThreeState from the element.

Typed text is the next path. At present "Y" falls through to the branch that marks the text invalid. TextToValue should first compare the text with each configured value as it reads in the current culture and return that value itself, so typing 1 against an integer TrueValue returns that integer. The words "true" and "false" stay accepted, but they now go through FromCheckState: typing "TRUE" yields "Y" when that is configured and the Boolean true when nothing is. Otherwise the words would be a back door for mixing Booleans into a coded column.

The Space command has two routes. When it has captured a check box it only toggles that box, and the value comes back later through GetEditingValue, so nothing is needed there. The other route works out the next state from parameter.Value and submits an edit, and it needs both directions: ToCheckState when reading, FromCheckState when submitting. Without the first, pressing Space on a "Y" cell would start from null rather than from checked.

I considered a third property for the indeterminate state and decided against it. GetEditingValue already uses a null isChecked to mean either indeterminate or no check box found and answers both with EditingData.Empty, and the Space route clears the cell. An empty cell is a reasonable way to say unknown, and it keeps working beside configured codes.

The settings must survive saving, and here the form matters. The import treats IsThreeState as an attribute and ignores attributes it does not know, so two more attributes are the gentlest addition: a reader without this feature skips them. They are written only when set, which leaves the output for existing sheets unchanged. Reusing CellContentSerializer would mean new child elements, and I would first have to check that it brings a number back as a number. Instead each attribute carries a short type prefix: "s:Y" for text, "n:1" for a number, "b:1" for a Boolean. Numbers are written in the invariant culture and return as doubles, which the numeric comparison handles. Any other type is saved as text, and an attribute that cannot be parsed leaves the property at null, meaning the default.

Existing users of the class should not notice anything. The program constructs the type without arguments and tests for it by type, and neither use is affected by two additional properties. The one thing a developer has to be told is that null means the Boolean default, so null cannot itself be chosen as the unchecked value; the property documentation says so.

Tests should pin the default case first: with nothing configured, true, false, null, 5 and "abc" give the same states as now, "TRUE" typed returns true, and the exported element has no new attributes. With "Y" and "N", they should cover painting, typing in either case, an edit in both directions, and Space on a cell without a captured box. With integers 1 and 2, they should check that a cell holding 2.0 is unchecked and that both values come through an export and import as numbers. A last case should confirm that preferred width follows TrueContent for a "Y" cell.

@@ -138,6 +138,32 @@
             set => SetValue("IndeterminateContent", value);
         }
 
+        /// <summary>
+        /// Gets or sets the cell value that stands for the checked state, for example "Y" or 1.
+        /// The default value is null, which means the Boolean value true.
+        /// </summary>
+        [CellTypeProperty(CellTypePropertyAttribute.NS_SC_CONTROL, UsageHintEx.Common, DefaultCategoryEx.BehaviorCategory)]
+        [Description("Gets or sets the cell value that stands for the checked state.")]
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        public object TrueValue
+        {
+            get => GetValue("TrueValue", null);
+            set => SetValue("TrueValue", value);
+        }
+
+        /// <summary>
+        /// Gets or sets the cell value that stands for the unchecked state, for example "N" or 2.
+        /// The default value is null, which means the Boolean value false.
+        /// </summary>
+        [CellTypeProperty(CellTypePropertyAttribute.NS_SC_CONTROL, UsageHintEx.Common, DefaultCategoryEx.BehaviorCategory)]
+        [Description("Gets or sets the cell value that stands for the unchecked state.")]
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        public object FalseValue
+        {
+            get => GetValue("FalseValue", null);
+            set => SetValue("FalseValue", value);
+        }
+
         /// <inheritdoc/>
         protected override bool IsFormulaEditorSupported()
         {
@@ -157,7 +183,8 @@
 
         /// <summary>
         /// Reads the attributes of the current element first, then its child elements. Only the
-        /// IsThreeState attribute is recognized; any other attribute is ignored.
+        /// IsThreeState, TrueValue and FalseValue attributes are recognized; any other attribute is
+        /// ignored.
         /// </summary>
         protected override void Import(XmlReader reader, ImportContext context)
         {
@@ -173,6 +200,12 @@
                     {
                         case "IsThreeState":
                             IsThreeState = OpenXmlHelper.ReadAttributeAsBoolean(reader);
+                            break;
+                        case "TrueValue":
+                            TrueValue = ParseStateValue(reader.Value);
+                            break;
+                        case "FalseValue":
+                            FalseValue = ParseStateValue(reader.Value);
                             break;
 
                     }
@@ -220,9 +253,9 @@
             }
         }
         /// <summary>
-        /// Writes a single "ckb" element, with IsThreeState as "1" or "0". The attribute goes
-        /// before the child elements because XmlWriter accepts attributes only before element
-        /// content.
+        /// Writes a single "ckb" element, with IsThreeState as "1" or "0" and with TrueValue and
+        /// FalseValue only when they are set. The attributes go before the child elements because
+        /// XmlWriter accepts attributes only before element content.
         /// </summary>
         protected override void Export(XmlWriter writer, ExportContext context)
         {
@@ -230,6 +263,14 @@
             if (HasValue("IsThreeState"))
             {
                 writer.WriteAttributeString("IsThreeState", IsThreeState ? "1" : "0");
+            }
+            if (TrueValue != null)
+            {
+                writer.WriteAttributeString("TrueValue", FormatStateValue(TrueValue));
+            }
+            if (FalseValue != null)
+            {
+                writer.WriteAttributeString("FalseValue", FormatStateValue(FalseValue));
             }
             if (Content != null)
             {
@@ -293,23 +334,33 @@
         }
 
         /// <summary>
-        /// Converts typed text to a cell value. Null text gives null and counts as valid. "true" or
-        /// "false", compared case-insensitively in the current culture, give the matching bool. Any
-        /// other text gives null and marks the text invalid. For example, "TRUE" returns true, and
-        /// "yes" returns null with textIsValid false.
+        /// Converts typed text to a cell value. Null text gives null and counts as valid. The text
+        /// of TrueValue or FalseValue gives that value. "true" or "false" give the value stored for
+        /// that state, which is the matching bool unless TrueValue or FalseValue is set. All of
+        /// these are compared case-insensitively in the current culture. Any other text gives null
+        /// and marks the text invalid. For example, with neither property set, "TRUE" returns true,
+        /// and "yes" returns null with textIsValid false.
         /// </summary>
         protected internal override object TextToValue(string text, out bool textIsValid)
         {
             textIsValid = true;
             if (text != null)
             {
+                if (MatchesText(text, TrueValue))
+                {
+                    return TrueValue;
+                }
+                if (MatchesText(text, FalseValue))
+                {
+                    return FalseValue;
+                }
                 if (string.Equals(text, "true", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return true;
+                    return FromCheckState(true);
                 }
                 else if (string.Equals(text, "false", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return false;
+                    return FromCheckState(false);
                 }
                 else
                 {
@@ -407,9 +458,116 @@
 
             if (!(isChecked == null))
             {
-                return EditingData.FromValue(isChecked);
+                return EditingData.FromValue(FromCheckState(isChecked));
             }
             return EditingData.Empty;
+        }
+
+        /// <summary>
+        /// Finds the check state a cell value stands for. TrueValue and FalseValue are tried first,
+        /// so a FalseValue of 2 makes 2 unchecked. Anything else is read as a Boolean.
+        /// </summary>
+        private bool? ToCheckState(object value)
+        {
+            if (IsSameValue(value, TrueValue))
+            {
+                return true;
+            }
+            if (IsSameValue(value, FalseValue))
+            {
+                return false;
+            }
+            return ToNullableBool(value);
+        }
+
+        /// <summary>
+        /// Gives the cell value to store for a check state. The indeterminate state gives null.
+        /// </summary>
+        private object FromCheckState(bool? state)
+        {
+            if (!state.HasValue)
+            {
+                return null;
+            }
+            return state.Value ? (TrueValue ?? true) : (FalseValue ?? false);
+        }
+
+        /// <summary>
+        /// Sets IsChecked from a cell value, for painting and measuring alike. IsThreeState must
+        /// already be applied to the check box, because two-state mode turns null into unchecked.
+        /// </summary>
+        private void ApplyCheckState(CheckBoxEditElement checkBox, object value)
+        {
+            bool? state = ToCheckState(value);
+            if (!checkBox.IsThreeState && !state.HasValue)
+            {
+                state = false;
+            }
+            checkBox.SetValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, state);
+        }
+
+        private static bool IsSameValue(object value, object stateValue)
+        {
+            if (value == null || stateValue == null)
+            {
+                return false;
+            }
+            if (value is string && stateValue is string)
+            {
+                return string.Equals((string)value, (string)stateValue, StringComparison.CurrentCultureIgnoreCase);
+            }
+            // Numbers are compared as doubles, so an int property value matches a double in a cell.
+            if (IsNumber(value) && IsNumber(stateValue))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) == Convert.ToDouble(stateValue, CultureInfo.InvariantCulture);
+            }
+            return value.Equals(stateValue);
+        }
+
+        private static bool MatchesText(string text, object stateValue)
+        {
+            return stateValue != null
+                && string.Equals(text, Convert.ToString(stateValue, CultureInfo.CurrentCulture), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            var typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Writes a state value with a type prefix, such as "b:1", "n:2" or "s:Y", so that
+        /// ParseStateValue restores its type. Types other than bool and numbers become text.
+        /// </summary>
+        private static string FormatStateValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "b:1" : "b:0";
+            }
+            if (IsNumber(value))
+            {
+                return "n:" + Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return "s:" + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseStateValue(string text)
+        {
+            // Text that cannot be understood gives null, which leaves the Boolean default.
+            var content = text.Length >= 2 ? text.Substring(2) : null;
+            if (text.StartsWith("b:", StringComparison.Ordinal))
+            {
+                return content == "1";
+            }
+            if (text.StartsWith("n:", StringComparison.Ordinal))
+            {
+                double number;
+                return double.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (object)null;
+            }
+            return text.StartsWith("s:", StringComparison.Ordinal) ? content : null;
         }
 
         /// <summary>
@@ -479,8 +637,8 @@
 
         /// <summary>
         /// The map is applied before IsThreeState is read, so the check that follows sees this cell
-        /// type's setting. In two-state mode a value that is not a bool becomes unchecked: a null
-        /// value shows as false, while with IsThreeState set it shows as indeterminate.
+        /// type's setting. In two-state mode a value that stands for no state becomes unchecked: a
+        /// null value shows as false, while with IsThreeState set it shows as indeterminate.
         /// </summary>
         private void ApplyDisplayElement(UIElement editor, PaintingContext paintingContext, object value, StyleFormat format, bool reserved = false)
         {
@@ -488,12 +646,7 @@
             ApplyDependencyProperties(_propertyMap, checkBox);
             checkBox.CustomCommand = Command;
             checkBox.CustomCommandParameter = CustomCommandParameter;
-            bool? nullable = ToNullableBool(value);
-            if (!checkBox.IsThreeState && !nullable.HasValue)
-            {
-                nullable = false;
-            }
-            checkBox.SetValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, nullable);
+            ApplyCheckState(checkBox, value);
             ApplyDisplayStyle(checkBox);
             // A new Style receives copies of the display style's setters, triggers, target type,
             // base style and resources. The alignment and font setters are then added to this
@@ -610,12 +763,7 @@
             // painted one. Unlike that method, it applies no zoom font scaling and no layout
             // transform.
             ApplyDependencyProperties(_propertyMap, editor);
-            bool? nullable = ToNullableBool(value);
-            if (!editor.IsThreeState && !nullable.HasValue)
-            {
-                nullable = false;
-            }
-            editor.SetValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, nullable);
+            ApplyCheckState(editor, value);
             ApplyDisplayStyle(editor);
             Style style = new Style();
             if (DisplayElementStyle != null)
@@ -700,7 +848,7 @@
                 }
                 else
                 {
-                    bool? nullable = CheckBoxCellType.ToNullableBool(parameter.Value);
+                    bool? nullable = _cellType.ToCheckState(parameter.Value);
                     if (_checkBox != null)
                     {
                         nullable = CheckBoxEditElement.GetNextCheckState(_checkBox.IsChecked, _cellType.IsThreeState);
@@ -712,9 +860,9 @@
                     var spread = parameter.Spread;
                     if (spread != null)
                     {
-                        // A null next state is passed as a null object, so the edit clears the
-                        // cell value.
-                        var command = spread.CreateCellEditCommand(nullable.HasValue ? nullable.Value : (object)null, null);
+                        // The edit stores TrueValue or FalseValue when set. A null next state is
+                        // passed as a null object, so the edit clears the cell value.
+                        var command = spread.CreateCellEditCommand(_cellType.FromCheckState(nullable), null);
                         if (command != null)
                         {
                             var workbook = parameter.Worksheet.Workbook;
